Checking and unchecking in the employee room-request list only ever acts on the one bill under the cursor. To check a day's worth of requests the user has to click, check, confirm, and repeat for every bill. The status column also stays stale until they press refresh by hand. The check and uncheck buttons should act on every bill that has a selected row in the grid. Each bill should keep today's status rules. Several bills should end in a single summary that names each failed bill and its reason. The list should reload by itself whenever any bill changed, and the buttons' hover text should say they work on the selection.

Today Sub_CheckBill and Sub_AbandonCheck both follow the same shape. They gate on ModRightNameCheck through ClsPub.Security_Log and read hmainid from grdMain.CurrentRow. They reload that single bill with ShowBill and test HChecker, HCloseMan and HDeleteMan on the cast omodel, then call CheckBill or AbandonCheck. Every message they show is a MessageBox with "提示" as caption. The comment just before CheckBill says it outright: the grid is not reloaded, and the new status only appears after a refresh. So the handlers ignore any multi-row selection, and the list goes stale after every successful action.

The grid already allows a multi-row selection. grdMain is read-only, its selection mode is not set, and MultiSelect is left at its default. A user can therefore Ctrl-click or Shift-click cells, or select whole rows from the row headers, and grdMain.SelectedCells reports all of it. Nothing reads that selection, so the only way to check ten bills is ten separate clicks of 审核 with their confirmations.

I read the selection through SelectedCells rather than SelectedRows. With the default selection mode, SelectedRows is only filled when row headers are clicked. A user who drags across the 单据号 cells of five rows would get an empty SelectedRows even though five rows are plainly selected. Every selected cell carries its RowIndex, so collecting those indices covers both styles of selection.

Each bill here spans several grid lines, one per hsubid. The helper that gathers the selection therefore has to turn rows into distinct hmainid values. It also keeps each bill's 单据号 from the first row it meets, for the summary. I dedupe rows and ids with Dictionary rather than List.Contains. A Ctrl+A over a wide grid can yield tens of thousands of selected cells, and a linear search per cell would be quadratic. The row indices are then sorted, so bills are processed in the order the user sees them. Rows whose id is 0 are skipped, the same way the old code returned on a zero id.

When nothing is selected, I fall back to CurrentRow, which keeps the old single-bill path. If there are no rows at all, the helper returns an empty list before calling Fun_GetCol. The old code also never looked up a column without a current row, and I keep it that way.

The status rules move into one helper that works on a single bill and is shared by both actions. Its tests run in the same order the old branches did. Checking refuses a bill whose HChecker is already filled, and unchecking refuses one whose HChecker is blank. Both then refuse closed and voided bills with the existing texts. The helper returns null on success and the exact message the single-bill path used to show on failure. I use null rather than an empty string as the success marker, so a reason can never be mistaken for success. The ShowBill failure keeps "单据不存在!原因:" plus ClsPub.sExeReturnInfo. A failed CheckBill or AbandonCheck becomes "审核失败!原因:…" or "反审核失败!原因:…", the same strings as before.

A single bill must behave exactly as it does today, apart from the automatic reload. When the id list holds one entry, the runner shows "审核成功!" or "反审核成功!" on success and the helper's reason on failure. These are the same texts with the same caption. With more than one bill, per-bill message boxes would be exactly the chore this feature removes. Instead, failures are gathered and shown once as sAction + "完成!成功 N 张,失败 M 张", followed by one line per failed bill in the form 单据号:reason.

Here is one example with the current code. The user selects two lines of bill A (hmainid 101) and one line of bill B (hmainid 102), and the cursor ends on B's line. Pressing 审核 checks B only, shows "审核成功!", and leaves B's status cell unchanged until 刷新 is pressed. With the new code, the ids are 101 and 102 in grid order. Suppose A was already checked: A fails with "单据已审核!不能再次审核", B succeeds, and the user sees "审核完成!成功 1 张,失败 1 张". A line holding A's 单据号 and that reason follows, and the list reloads.

A second example is a single selected cell on an unchecked bill when the user presses 反审. Before and after, the user sees only "单据未审核!不需要反审核!". Nothing changes in the bill, and because no bill succeeded, the list does not reload.

The rights check stays at the top of the shared runner and runs once per button press, not once per bill. A user without ModRightNameCheck gets the same single refusal from Security_Log as now, and no bill is touched. I am amending the doc on ModRightNameCheck to say this. It stays true that both Sub_CheckBill and Sub_AbandonCheck gate on it, since they now just call the runner with true or false. Keeping those two method names keeps sh_Click and qsh_Click untouched.

For the reload I enable timer1 when at least one bill succeeded, rather than calling Display directly. That matches what the header comment describes: handlers request reloads and the tick runs Display once. The reload also resets iTopRow and rebinds the grid, so the selection and scroll position are lost after a successful action. I accept that, because the statuses must be rebuilt anyway. The inaccurate comment about there being no reload disappears along with the old body. If the condition dialog's SqlStr is empty, Display returns early as it always has, so the extra tick is harmless.

Some details carry over unchanged. ClsPub.sExeReturnInfo is a shared field passed by ref, and ShowBill probably overwrites it on each call. Each bill's reason is therefore built right after the call that set it, so one bill's text cannot leak into the next. A new ClsOF_EmpRoomRequestBill is made per bill, as the old code did per click. No state from a previous bill's ShowBill survives into the next status test.

To make the feature discoverable, the 审核 and 反审 buttons get hover text saying they act on the selected bills. Their captions stay as they are. I also reword the file's opening summary, which says the user can check and uncheck bills, so that it says this happens for all selected bills at once. System.Collections.Generic has to be imported for List and Dictionary. Both live in the core library, so no new reference is needed.

A test should pin several things down. A single selected row gives the same messages as before and triggers a reload only on success. Two lines of the same bill produce one CheckBill call, not two. A mixed selection processes every distinct bill in grid order and reports exactly the failed ones, each by 单据号. A user without the right sees no bill touched even with many rows selected. When no cell is selected, the current row is still used.

@@ -1,8 +1,9 @@
 /*
  * Lists the employee room-request bills from the view h_v_OF_EmpRoomRequestBillList in a grid.
- * From the list the user can query, refresh, open or add bills, check and uncheck them, export,
- * print or preview, and open attachments. Control starts at timer2, which is enabled at design
- * time: its first tick shows the query-condition dialog, or skips it when sDlgWhere is already
+ * From the list the user can query, refresh, open or add bills, check and uncheck all selected
+ * bills at once, export, print or preview, and open attachments. Control starts at timer2, which
+ * is enabled at design time: its first tick shows the query-condition dialog, or skips it when
+ * sDlgWhere is already
  * set, and then enables timer1. Each timer1 tick runs Display once, which binds the query result
  * to grdMain, draws the bill lines and refreshes the totals row in grdSum through oSumGrid. Other
  * handlers also request reloads by enabling timer1, so the reload runs on a later tick rather than
@@ -14,6 +15,7 @@
 using Model;
 using DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -56,7 +58,8 @@
 	    public const string ModRightNameEdit = "OF_EmpRoomRequestBill_Edit";
 	    /// <summary>
 	    /// Both Sub_CheckBill and Sub_AbandonCheck gate on this right, so checking and unchecking
-	    /// share one permission.
+	    /// share one permission; it is asked once per button press, before any selected bill is
+	    /// touched.
 	    /// </summary>
 	    public const string ModRightNameCheck = "OF_EmpRoomRequestBill_Check";
 	    public const string ModRightNameClose = "OF_EmpRoomRequestBill_Close";
@@ -309,6 +312,40 @@
 	        return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
 	    }
 
+	    /// <summary>
+	    /// Collects the distinct bill ids (hmainid) of every row holding a selected cell, in grid
+	    /// order, and adds the 单据号 of the first such row of each bill to lstBillNos. When no cell
+	    /// is selected the current row is used; rows whose id is 0 are skipped.
+	    /// </summary>
+	    private List<long> Fun_GetSelectedMainIDs(List<string> lstBillNos)
+	    {
+	        List<long> lstIDs = new List<long>();
+	        Dictionary<int, bool> dicRows = new Dictionary<int, bool>();
+	        foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+	        {
+	            if (oCell.RowIndex >= 0 && !dicRows.ContainsKey(oCell.RowIndex)) dicRows.Add(oCell.RowIndex, true);
+	        }
+	        if (dicRows.Count == 0 && grdMain.CurrentRow != null)
+	        {
+	            dicRows.Add(grdMain.CurrentRow.Index, true);
+	        }
+	        if (dicRows.Count == 0) return lstIDs;
+	        List<int> lstRows = new List<int>(dicRows.Keys);
+	        lstRows.Sort();
+	        int iIDCol = Fun_GetCol("hmainid");
+	        int iNoCol = Fun_GetCol("单据号");
+	        Dictionary<long, bool> dicIDs = new Dictionary<long, bool>();
+	        foreach (int iRow in lstRows)
+	        {
+	            long lhMainID = ClsPub.isLong(grdMain.Rows[iRow].Cells[iIDCol].Value);
+	            if (lhMainID == 0 || dicIDs.ContainsKey(lhMainID)) continue;
+	            dicIDs.Add(lhMainID, true);
+	            lstIDs.Add(lhMainID);
+	            lstBillNos.Add(ClsPub.isStrNull(grdMain.Rows[iRow].Cells[iNoCol].Value));
+	        }
+	        return lstIDs;
+	    }
+
 	    private void h_v_OF_EmpRoomRequestBillList_Load(object sender, System.EventArgs e)
 	    {
 	        // Created here so Display can read it even when timer2 skips the dialog because
@@ -414,106 +451,83 @@
 	        Sub_CheckBill();
 	    }
 
+	    /// <summary>Checks every selected bill; see Sub_RunCheck.</summary>
 	    private void Sub_CheckBill()
+	    {
+	        Sub_RunCheck(true);
+	    }
+
+	    /// <summary>Unchecks every selected bill; see Sub_RunCheck.</summary>
+	    private void Sub_AbandonCheck()
+	    {
+	        Sub_RunCheck(false);
+	    }
+
+	    /// <summary>
+	    /// Checks (bCheck true) or unchecks (bCheck false) every selected bill in turn. With one
+	    /// bill the messages are those of a single check; with several, one summary lists each
+	    /// failed bill by 单据号. The list reloads once when at least one bill changed.
+	    /// </summary>
+	    private void Sub_RunCheck(bool bCheck)
 	    {
 	        // A failed right check returns without any further message from this method.
 	        if (ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName) == false)
 	        {
 	            return;
 	        }
-	        long lhMainID = 0;
-	        if (grdMain.CurrentRow == null) return;
-	        lhMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-	        if (lhMainID == 0) return;
-	        //首先检查单据是否已经审核
+	        List<string> lstBillNos = new List<string>();
+	        List<long> lstIDs = Fun_GetSelectedMainIDs(lstBillNos);
+	        if (lstIDs.Count == 0) return;
+	        string sAction = bCheck ? "审核" : "反审核";
+	        int iOK = 0;
+	        int iFail = 0;
+	        string sFailInfo = "";
+	        for (int i = 0; i < lstIDs.Count; i++)
+	        {
+	            string sReason = Fun_CheckOneBill(lstIDs[i], bCheck);
+	            if (sReason == null)
+	            {
+	                iOK++;
+	                if (lstIDs.Count == 1) MessageBox.Show(sAction + "成功!", "提示");
+	            }
+	            else
+	            {
+	                iFail++;
+	                if (lstIDs.Count == 1) MessageBox.Show(sReason, "提示");
+	                else sFailInfo = sFailInfo + "\r\n" + lstBillNos[i] + ":" + sReason;
+	            }
+	        }
+	        if (lstIDs.Count > 1)
+	        {
+	            MessageBox.Show(sAction + "完成!成功 " + iOK.ToString() + " 张,失败 " + iFail.ToString() + " 张" + sFailInfo, "提示");
+	        }
+	        // Reloads on the next tick so the new statuses show without a manual refresh.
+	        if (iOK > 0) timer1.Enabled = true;
+	    }
+
+	    /// <summary>
+	    /// Reloads one bill, tests its status and checks or unchecks it. Returns null on success,
+	    /// otherwise the message a single check or uncheck would show.
+	    /// </summary>
+	    private string Fun_CheckOneBill(long lhMainID, bool bCheck)
+	    {
 	        ClsOF_EmpRoomRequestBill oESalesBill = new ClsOF_EmpRoomRequestBill();
 	        // The bill is reloaded from storage so the status checks use its current state rather
 	        // than the grid's possibly stale row.
-	        if (oESalesBill.ShowBill(lhMainID, ref ClsPub.sExeReturnInfo))
-	        {
-	            // Statuses are tested in order (already checked, closed, voided), and the first
-	            // non-blank field stops the check with its own message.
-	            if (((DBUtility.ClsXt_BaseBillMain)oESalesBill.omodel).HChecker.Trim() != "")
-	            {
-	                MessageBox.Show("单据已审核!不能再次审核", "提示");
-	                return;
-	            }
-	            else
-	                if (((DBUtility.ClsXt_BaseBillMain)oESalesBill.omodel).HCloseMan.Trim() != "")
-	                {
-	                    MessageBox.Show("单据已关闭!不能再次审核", "提示");
-	                    return;
-	                }
-	                else
-	                    if (((DBUtility.ClsXt_BaseBillMain)oESalesBill.omodel).HDeleteMan.Trim() != "")
-	                    {
-	                        MessageBox.Show("单据已作废!不能再次审核", "提示");
-	                        return;
-	                    }
-	        }
-	        else
-	        {
-	            MessageBox.Show("单据不存在!" + "原因:" + ClsPub.sExeReturnInfo, "提示");
-	            return;
-	        }
-	        // The grid is not reloaded here; the new status shows after a refresh.
-	        if (oESalesBill.CheckBill(lhMainID, ref ClsPub.sExeReturnInfo))
-	        {
-	            MessageBox.Show("审核成功!", "提示");
-	        }
-	        else
-	        {
-	            MessageBox.Show("审核失败!" + "原因:" + ClsPub.sExeReturnInfo, "提示");
-	        }
-	    }
-
-	    private void Sub_AbandonCheck()
-	    {
-	        if (ClsPub.Security_Log(ModRightNameCheck, 1, true, ClsPub.CurUserName) == false)
-	        {
-	            return;
-	        }
-	        long lhMainID = 0;
-	        if (grdMain.CurrentRow == null) return;
-	        lhMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-	        if (lhMainID == 0) return;
-	        //首先检查单据是否已经审核
-	        ClsOF_EmpRoomRequestBill oESalesBill = new ClsOF_EmpRoomRequestBill();
-	        if (oESalesBill.ShowBill(lhMainID, ref ClsPub.sExeReturnInfo))
-	        {
-	            // The reverse of Sub_CheckBill: the bill must already be checked, and closed or
-	            // voided bills are refused.
-	            if (((DBUtility.ClsXt_BaseBillMain)oESalesBill.omodel).HChecker.Trim() == "")
-	            {
-	                MessageBox.Show("单据未审核!不需要反审核!", "提示");
-	                return;
-	            }
-	            else
-	                if (((DBUtility.ClsXt_BaseBillMain)oESalesBill.omodel).HCloseMan.Trim() != "")
-	                {
-	                    MessageBox.Show("单据已关闭!不能再次审核", "提示");
-	                    return;
-	                }
-	                else
-	                    if (((DBUtility.ClsXt_BaseBillMain)oESalesBill.omodel).HDeleteMan.Trim() != "")
-	                    {
-	                        MessageBox.Show("单据已作废!不能再次审核", "提示");
-	                        return;
-	                    }
-	        }
-	        else
-	        {
-	            MessageBox.Show("单据不存在!" + "原因:" + ClsPub.sExeReturnInfo, "提示");
-	            return;
-	        }
-	        if (oESalesBill.AbandonCheck(lhMainID, ref ClsPub.sExeReturnInfo))
-	        {
-	            MessageBox.Show("反审核成功!", "提示");
-	        }
-	        else
-	        {
-	            MessageBox.Show("反审核失败!" + "原因:" + ClsPub.sExeReturnInfo, "提示");
-	        }
+	        if (!oESalesBill.ShowBill(lhMainID, ref ClsPub.sExeReturnInfo))
+	        {
+	            return "单据不存在!" + "原因:" + ClsPub.sExeReturnInfo;
+	        }
+	        DBUtility.ClsXt_BaseBillMain oMain = (DBUtility.ClsXt_BaseBillMain)oESalesBill.omodel;
+	        // Statuses are tested in order (checked state, closed, voided); the first that fails
+	        // stops this bill with its own message.
+	        if (bCheck && oMain.HChecker.Trim() != "") return "单据已审核!不能再次审核";
+	        if (!bCheck && oMain.HChecker.Trim() == "") return "单据未审核!不需要反审核!";
+	        if (oMain.HCloseMan.Trim() != "") return "单据已关闭!不能再次审核";
+	        if (oMain.HDeleteMan.Trim() != "") return "单据已作废!不能再次审核";
+	        bool bDone = bCheck ? oESalesBill.CheckBill(lhMainID, ref ClsPub.sExeReturnInfo) : oESalesBill.AbandonCheck(lhMainID, ref ClsPub.sExeReturnInfo);
+	        if (bDone) return null;
+	        return (bCheck ? "审核" : "反审核") + "失败!" + "原因:" + ClsPub.sExeReturnInfo;
 	    }
 
 	    private void grdMain_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -903,6 +917,7 @@
 			this.sh.Text = "审核";
 			this.sh.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.sh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.sh.ToolTipText = "审核选中的单据";
 			this.sh.Click += new System.EventHandler(this.sh_Click);
 			// 
 			// qsh
@@ -917,6 +932,7 @@
 			this.qsh.Text = "反审";
 			this.qsh.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.qsh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.qsh.ToolTipText = "反审核选中的单据";
 			this.qsh.Click += new System.EventHandler(this.qsh_Click);
 			// 
 			// toolStripSeparator4
